Reloading a theme writes into the theme folder whenever config1.dc or Theme.zt is missing, leaving zero-byte files behind that look like real theme files. Worse, if the theme folder itself is missing, opening the config file throws before any guard. The reload stops halfway and the preview timer is never switched back on. A missing config file or frame file should simply mean "nothing to load": the previous settings stay, no frames are added, and the reload finishes normally. Loading a theme should never create or require write access to files.

Both theme files are opened with FileMode.OpenOrCreate, which by default also asks for read and write access. When config1.dc is absent, the constructor creates an empty file in the theme folder. The first ReadByte then fails with end of stream and the empty catch swallows it. The settings side of that result is what we want: everything from the previous theme stays. The trouble is the side effect. Theme.zt works the same way in the branch taken when there is no 00.png. A theme folder that had only a still image, or only a config, picks up a zero-byte sibling just from being viewed.

The more serious case is a theme folder that does not exist at all, for example when bl is false and nothing was copied. Creating a file in a missing directory throws DirectoryNotFoundException. That happens in the FileStream constructor, which sits outside both try blocks. The exception leaves button_Click_Event with isToTimer still false, so the timer-driven preview stays off. The image checks, the frame setup, buttonMS_Mode, GetSystemInfo and the final isToTimer = true never run. The constructor calls this method with false, so a bad theme entry at startup probably takes the whole form down with it.

The fix is to open each file only when File.Exists says it is there, with FileMode.Open and FileAccess.Read. When it is absent, fileStream and binaryReader stay null. The first read inside each try becomes a conditional: ReadByte when there is a reader, otherwise the byte 0. Zero is not the 220 marker, so the whole block is skipped exactly as an invalid marker would skip it today. The closing code then disposes the reader and stream only when they are not null, for both files.

I could instead wrap the long config read in an if and leave the try alone. That would re-indent a very long sequence whose order is the stored format. A change like that makes any real slip in that order hard to spot, so I keep the sequence untouched and do the check in one line. A try/finally that always sets isToTimer would also be wrong. It would switch the timer back on while skipping the image loading and GetSystemInfo, so the preview would run on half a theme. Catching the exception around the constructor would still leave OpenOrCreate creating files. Asking for read access only also lets a theme on a read-only folder load, which OpenOrCreate's default access would refuse.

Edge cases: an existing but empty config1.dc still throws on ReadByte inside the try, so it behaves as before. An existing Theme.zt that is empty or lacks the marker still yields no frames. When the file exists but cannot be opened, for instance because it is locked, the constructor still throws outside the try. That is unchanged and deliberate; I only remove the failure that missing files cause. The Theme.zt reader reuses the same two locals, so I reset them to null before the existence check. Otherwise the null test at the close would see the already disposed config reader.

Take a theme named Blue whose folder exists but holds only 00.png. Today a zero-byte config1.dc appears in it and the old settings remain. With the change no file appears, and the old settings still remain. 00.png is found, so Theme.zt is never touched in either version.

Now take a theme entry whose folder is gone. Today the config open throws and nothing after it runs, and isToTimer ends false. With the change both existence checks are false and iniState is 0 for the config. Neither 01.png nor 00.png exists, so the Theme.zt branch runs with no file. No frames are added, isGifMode becomes true, gifCount and ImageCount are 0, and the method runs to isToTimer = true.

A test should cover a folder with no config1.dc and check that no file exists there afterwards and the previous settings are unchanged. It should also run a reload against a missing theme folder and confirm that it returns with isToTimer true and imageArray empty. Existing themes with valid files must load exactly as before. The comments above both open sites still describe OpenOrCreate creating an empty file, so I rewrite them to match.

@@ -39,13 +39,20 @@
             }
 
             // Paths are joined by plain concatenation, so any separators between GifDirectory,
-            // ThemeML and the theme name must already be in those strings. OpenOrCreate makes an
-            // empty file when none exists. The first ReadByte then throws, and the empty catch
-            // leaves every setting from the previous theme in place.
-            FileStream fileStream = new FileStream(GifDirectory + ThemeML + (string)themeArray[myTheme] + "\\config1.dc", FileMode.OpenOrCreate);
-            BinaryReader binaryReader = new BinaryReader(fileStream);
+            // ThemeML and the theme name must already be in those strings. The file is opened for
+            // reading only when it exists, so nothing is created in the theme folder. A missing
+            // file or theme folder leaves binaryReader null and iniState reads as 0. An empty
+            // file makes the first ReadByte throw. Either way every setting from the previous
+            // theme stays in place.
+            string configPath = GifDirectory + ThemeML + (string)themeArray[myTheme] + "\\config1.dc";
+            FileStream fileStream = null;
+            BinaryReader binaryReader = null;
+            if (File.Exists(configPath)) {
+                fileStream = new FileStream(configPath, FileMode.Open, FileAccess.Read);
+                binaryReader = new BinaryReader(fileStream);
+            }
             try {
-                byte iniState = binaryReader.ReadByte();
+                byte iniState = binaryReader != null ? binaryReader.ReadByte() : (byte)0;
                 // A first byte of 220 marks a usable file; any other value skips the whole block.
                 // The reads that follow are the file layout. Fields carry no lengths or tags and
                 // are read strictly in sequence, so adding, removing or reordering a read shifts
@@ -428,10 +435,14 @@
                     ucScreenImageBK1.ucScreenImage1.fontNumberBrushXQ.Color = myColorXq;
                 }
             } catch {}
-            binaryReader.Close();
-            binaryReader.Dispose();
-            fileStream.Close();
-            fileStream.Dispose();
+            if (binaryReader != null) {
+                binaryReader.Close();
+                binaryReader.Dispose();
+            }
+            if (fileStream != null) {
+                fileStream.Close();
+                fileStream.Dispose();
+            }
 
 
             // The image is loaded, encoded with BitmapToByte and decoded with ByteToBitmap. new
@@ -469,12 +480,18 @@
             } else {
                 // Theme.zt holds a marker byte 220, an int frame count, one int delay per frame,
                 // then for each frame an int byte length followed by that many bytes of encoded
-                // image. OpenOrCreate creates an empty file when it is missing; the first read
-                // then fails and no frames are added.
-                fileStream = new FileStream(GifDirectory + ThemeML + (string)themeArray[myTheme] + "\\Theme.zt", FileMode.OpenOrCreate);
-                binaryReader = new BinaryReader(fileStream);
+                // image. It is opened for reading only when it exists. When it is missing,
+                // iniState reads as 0 and no frames are added. An empty file makes the first read
+                // fail with the same result.
+                string themePath = GifDirectory + ThemeML + (string)themeArray[myTheme] + "\\Theme.zt";
+                fileStream = null;
+                binaryReader = null;
+                if (File.Exists(themePath)) {
+                    fileStream = new FileStream(themePath, FileMode.Open, FileAccess.Read);
+                    binaryReader = new BinaryReader(fileStream);
+                }
                 try {
-                    byte iniState = binaryReader.ReadByte();
+                    byte iniState = binaryReader != null ? binaryReader.ReadByte() : (byte)0;
                     if (iniState == 220) {
                         int frameCount = binaryReader.ReadInt32();
                         // A negative count throws and the exception is swallowed; a count of zero
@@ -493,10 +510,14 @@
                         }
                     }
                 } catch {}
-                binaryReader.Close();
-                binaryReader.Dispose();
-                fileStream.Close();
-                fileStream.Dispose();
+                if (binaryReader != null) {
+                    binaryReader.Close();
+                    binaryReader.Dispose();
+                }
+                if (fileStream != null) {
+                    fileStream.Close();
+                    fileStream.Dispose();
+                }
 
                 // Set whether or not any frame was read, so isGifMode can be true while imageArray
                 // is empty.
